Someone who follows the console output while the program runs can only take the whole buffered text each time. Remembering how far they had read does not help, because a cut or a clear of the buffer shifts everything and the remembered offset points at the wrong text. Let a reader ask for just the output buffered since its last read, correct across cuts and clears, and learn how many characters it missed because they were already gone. A reading point that could never have been handed out should be refused. Everything existing callers get today stays as it is.

The buffer has a maximum size of 1000000 characters and a truncate size of 666666. Once its length passes the maximum, Truncate removes characters from the front so that only the last part is left. That is right for bounding memory, but nothing records how much went. After the cut, index 0 means a different character than it did a moment earlier, and no reader can find out by how much the text moved.

Clear has the same effect in a stronger form: it sets the buffer's length to 0 and leaves no trace that anything had been there. GetBuffer returns the StringBuilder itself, so whoever wants recent output takes all of it, and the program does call ToString on that result and write out the lot. For a one-off save this is fine. For something that refreshes repeatedly it means up to a million characters per refresh, with no reliable way to tell which of them are new.

A small case shows the trouble. With a maximum of 10 and a truncate size of 6, buffering "abcdefgh" gives length 8, and a reader who has seen it all remembers 8. Then "ijkl" arrives, the length becomes 12, which is over 10, and 12 minus 6, so 6 characters, are removed. The buffer now holds "ghijkl". The remembered 8 lies beyond its length of 6, and after a few more characters it would be within range again but point at the wrong place, which is worse because nothing fails.

What is missing is a numbering that does not restart. I keep one running total of characters taken off the front. It doubles as the position of the first character still held, and adding the buffer's length gives the position where the next one will go. It is a long, because a program that runs for weeks can pass the range of an int in total output even though the buffer itself never does. The buffer's own indexes stay int, so the casts when slicing are safe: both values are bounded by its length.

In the example, the total becomes 6 and the end is 12. The reader at 8 starts at the larger of 8 and 6, which is 8, so it gets the slice from index 2 with length 4, "ijkl", and nothing is reported lost. A slower reader still at 3 starts at 6 instead, gets "ghijkl", and is told that 3 characters are missing. Both readers end up at 12.

I return the loss as a count and do not splice a marker into the text. A marker would have to be told apart from real output, and some readers, such as one that copies to a file, may not want it. With a count, each reader decides whether to show a gap. The position is passed by reference and moved to the end under the same lock that takes the text. If the reader had to fetch the text and then ask for the end separately, output arriving between the two calls would be skipped without a sign.

The other approach would be to have the writer remember what has been read and hand out only the rest. That allows just one reader, and two views of the same console would steal text from each other. An event raised on each write would push work onto whichever thread is writing, quite possibly while it holds the lock. Letting each reader own its position avoids both, and leaves the writer with a single extra field.

Clearing needs a decision. Resetting the numbering to 0 would look natural, but every position held elsewhere would then be wrong. So Clear counts its characters as removed, just as a cut does. After clearing in the example, the total and the end are both 12: the reader at 12 gets an empty string, and after "mn" is buffered it gets exactly "mn". A reader that was behind when the buffer was cleared sees the cleared characters in its loss count, which is accurate, since it never got them.

Both removals go through one private helper, so the total cannot drift from the buffer because one place forgot it. It removes first and counts afterwards: should the removal throw, as it would with a negative truncate size, the total is untouched. The amount Truncate removes and the condition for it are the same as before. The helper relies on its caller holding the lock; Clear does, and the write methods that lead to Truncate probably do too, which I still have to check.

Two neighbours deserve a word in their comments. WriteThrough sends text to the console only, so it takes no positions and a reader never receives it. GetBuffer exposes the live builder, and someone shortening it directly would bypass the total; I cannot prevent that without changing what it returns, so the comment says to use Clear. A position below 0 or past the end raises ArgumentOutOfRangeException, because quietly adjusting it would hide a mixed-up reader.

Tests should use small sizes and pin down the cases above: a reader that keeps up across a cut, one that falls behind and learns how much it lost, and a clear followed by new text. I would add a read with nothing new, which must give an empty string and leave the position alone, a single write longer than the maximum, and a position one past the end. A check that the buffer still holds "ghijkl" after the cut guards the existing behaviour.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The console output of AppConsole: all text goes on to the console it replaced and is kept
     /// in a buffer. When the buffer grows past the max size, it is cut to its last truncate-size
-    /// characters.
+    /// characters. Each buffered character has a position, counted from the first one ever
+    /// buffered. Cutting or clearing the buffer does not restart the count, so a reader can keep
+    /// a position and later fetch only what was buffered after it.
     /// </summary>
     public class BufferWriter : TextWriter
     {
@@ -15,6 +17,10 @@
         private readonly StringBuilder buffer = new StringBuilder();
         private int maxSize = 1000000;
         private int truncateSize = 666666;
+
+        // Characters removed from the front of the buffer so far, which is also the position of
+        // the first character still in it.
+        private long discarded = 0;
 
         public override Encoding Encoding
         {
@@ -51,7 +57,10 @@
             console.Flush();
         }
 
-        /// <summary>Writes to the console only, not to the buffer.</summary>
+        /// <summary>
+        /// Writes to the console only, not to the buffer. Such text takes up no positions and is
+        /// never returned by GetContentsSince.
+        /// </summary>
         public void WriteThrough(string text)
         {
             console.Write(text);
@@ -65,16 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// The position just after the last buffered character, where the next one will go.
+        /// </summary>
+        public long GetPosition()
+        {
+            lock (buffer)
+            {
+                return discarded + buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text buffered from the given position on, and moves the position to the
+        /// end, ready for the next call.
+        /// </summary>
+        /// <param name="position">0, or a value from GetPosition or an earlier call.</param>
+        /// <param name="lost">
+        /// How many characters after the position are missing from the result because they have
+        /// been truncated or cleared.
+        /// </param>
+        public string GetContentsSince(ref long position, out long lost)
+        {
+            lock (buffer)
+            {
+                long end = discarded + buffer.Length;
+                if (position < 0 || position > end)
+                    throw new ArgumentOutOfRangeException("position");
+
+                long start = Math.Max(position, discarded);
+                lost = start - position;
+                position = end;
+                return buffer.ToString((int)(start - discarded), (int)(end - start));
+            }
+        }
+
+        /// <summary>
+        /// The buffer itself, not a copy. Use Clear to empty it: text removed from it directly
+        /// is not counted in the positions.
+        /// </summary>
         public StringBuilder GetBuffer()
         {
             return buffer;
         }
 
+        /// <summary>Empties the buffer. Positions go on from where they were.</summary>
         public void Clear()
         {
             lock (buffer)
             {
-                buffer.Length = 0;
+                Discard(buffer.Length);
             }
         }
 
@@ -101,7 +150,14 @@
         private void Truncate()
         {
             if (buffer.Length > maxSize)
-                buffer.Remove(0, buffer.Length - Math.Min(truncateSize, maxSize));
+                Discard(buffer.Length - Math.Min(truncateSize, maxSize));
+        }
+
+        // Removes characters from the front of the buffer. The caller must hold the lock.
+        private void Discard(int count)
+        {
+            buffer.Remove(0, count);
+            discarded += count;
         }
     }
 }
